When nobody has chosen a data directory, the program always puts its data under the user's documents. The ini file beside the program can only switch between portable and normal mode, so whoever installs it cannot prepare a shared or different default place. Let a DataRoot line in that ini file give the default root, absolute or relative to the program, without overriding a directory the user has chosen.

In `DataBase()`, once the portable case has returned, the root has only two sources: `AppData.DataDirectory` if it is not empty, otherwise `MyDocuments`. The ini file is already the place where an installation states where data goes, but `GetDataLocationDirFromIniFile` only looks for the `DataLocation` key and skips every other line. An administrator who wants a new workstation to start on D:\Stock therefore has no way to say so there, and each user has to choose the directory by hand.

The setting belongs between the two existing sources. A user's own choice must still win, so the ini value is consulted only where the documents folder is used today. Portable mode returns earlier and stays untouched. The other route would be to fill `AppData.DataDirectory` from the ini at startup, but then a default from the installer would look like a choice by the user, and it might be saved as one. Keeping it as a fallback inside `DataBase()` avoids that confusion.

Both keys need the same line matching, so I move it into one iterator, `IniValues`, which yields every trimmed value for a key in file order. Yielding all of them rather than only the first matters: today an unparsable `DataLocation=Portable` followed by `DataLocation=Application` gives `Application`, because the loop carries on after a failed `Enum.TryParse`. With the iterator the result is the same. The split limit of 2 also stays, so a folder name containing an equals sign comes through whole.

Take a program in C:\Apps\Inv\ with no chosen directory. With `DataRoot=D:\Stock`, the root is the documents folder under the present lines and D:\Stock under the new ones; the subfolder, the software name and Data are appended as before. With `DataRoot=..\Shared`, the value is combined with the program folder and normalised to C:\Apps\Shared, so the result does not depend on the current directory. Environment variables are expanded first, which lets one ini serve several accounts. An empty `DataRoot=` is skipped and documents is used. A malformed path is left to throw: quietly falling back to documents would send the user to a different data folder without a word. `File.ReadAllLines` without an encoding assumes UTF-8 unless there is a byte order mark, so an accented folder name needs the ini saved accordingly. The file is read again on each `DataBase()` call that reaches the fallback, which is cheap for such a small file.

Adding the line to an existing installation moves no data; it only changes where the program looks for users without a chosen directory. The dialog for choosing the data location probably works out its own text for the normal mode, so whether it still announces documents has to be checked. Tests should pin down that a chosen directory beats `DataRoot`, that absolute, relative and empty values behave as above, that portable mode ignores the key, and that `DataLocation` still skips an invalid line in favour of a later valid one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using static CommonLib.Directories;
 
@@ -7,8 +8,8 @@
     /// <summary>
     /// The program's folders; each ends with the separator. The data folder is
     /// &lt;root&gt;/&lt;DataSubDirName&gt;/&lt;SoftName&gt;/Data/, the root being AppData.DataDirectory when one
-    /// was chosen, else the user's documents; in portable mode (DataLocationDir.Application) it is
-    /// &lt;exe folder&gt;/Data/.
+    /// was chosen, else the DataRoot line of the ini file beside the program, else the user's
+    /// documents; in portable mode (DataLocationDir.Application) it is &lt;exe folder&gt;/Data/.
     /// </summary>
     public static class Path
     {
@@ -25,7 +26,7 @@
         public static string DataBase()
         {
             if (AppData.DataLocationDir == DataLocationDir.Application) return AddAntiSlashAtEndPath(System.IO.Path.Combine(Software(), "Data"));
-            string root = string.IsNullOrEmpty(AppData.DataDirectory) ? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) : AppData.DataDirectory;
+            string root = string.IsNullOrEmpty(AppData.DataDirectory) ? DefaultRoot() : AppData.DataDirectory;
             return AddAntiSlashAtEndPath(System.IO.Path.Combine(root, DataSubDirName, SoftwareDesc.SoftName, "Data"));
         }
 
@@ -38,15 +39,32 @@
         /// </summary>
         public static DataLocationDir GetDataLocationDirFromIniFile(DataLocationDir aDefault)
         {
+            foreach (string text in IniValues("DataLocation"))
+                if (Enum.TryParse(text, true, out DataLocationDir value)) return value;
+            return aDefault;
+        }
+
+        /// <summary>
+        /// The root used when the user chose none: "DataRoot=folder" from the ini file (environment
+        /// variables allowed, a relative folder starts from the program's), else the user's documents.
+        /// </summary>
+        private static string DefaultRoot()
+        {
+            foreach (string text in IniValues("DataRoot"))
+                if (text.Length > 0) return System.IO.Path.GetFullPath(System.IO.Path.Combine(Software(), Environment.ExpandEnvironmentVariables(text)));
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
+
+        /// <summary>The trimmed values of the "aKey=value" lines of the ini file, in file order; none when the file is absent.</summary>
+        private static IEnumerable<string> IniValues(string aKey)
+        {
             string ini = Software() + System.IO.Path.GetFileNameWithoutExtension(SoftwareDesc.ExeFileName) + ".ini";
-            if (!File.Exists(ini)) return aDefault;
+            if (!File.Exists(ini)) yield break;
             foreach (string line in File.ReadAllLines(ini))
             {
                 string[] kv = line.Split(new[] { '=' }, 2);
-                if (kv.Length == 2 && kv[0].Trim().Equals("DataLocation", StringComparison.OrdinalIgnoreCase)
-                    && Enum.TryParse(kv[1].Trim(), true, out DataLocationDir value)) return value;
+                if (kv.Length == 2 && kv[0].Trim().Equals(aKey, StringComparison.OrdinalIgnoreCase)) yield return kv[1].Trim();
             }
-            return aDefault;
         }
     }
 }
